The service list bookkeeping in RpcServer is harder to follow than it needs to be. When a server is disposed, it asks its transport for the connection id again, once for every listed service, while it holds the list lock. So unlisting depends on the transport still being there and still reporting the id the server was registered under. GetServiceData indexes the list three times and threads a success flag through an if/else. The region marker also wraps the class header. I want the server unlisted by the id it was registered with, simpler readers, and the same results for callers.

The constructor registers each server in the shared static list `s_serviceData`. It builds an `RpcServerData` from the name, the revision and `transport.GetConnectionId()`, all under a lock on the list. Unregistering happens in `Dispose(bool)`. That method calls `s_serviceData.RemoveAll` with a lambda that compares each entry's `connectId` against `getTransport().GetConnectionId()`. The comparison value is never saved, so the lambda runs the whole chain again for every element in the list.

That is wasteful, but the cost is not my main concern. What bothers me is that the id used to remove an entry is not clearly the id that was stored. It is whatever the transport reports at dispose time. Dispose is reached at the end of `serviceThread`, after the connection loop, and possibly from outside as well. By then the transport has been through accepts, closes and perhaps a `stop(true)` abort. If the transport were gone, or reported a different id, the entry would be left behind or the wrong one removed. The id the server registered under is a fact fixed at construction, and unregistering should rest on that fact alone.

So I plan to read the connection id once in the constructor and keep it in a readonly field, `m_connectId`. The constructor will use that field when it builds the entry, and `Dispose` will compare against the field. The transport is then asked for its id exactly once per server, and the lambda no longer reaches into the transport at all. Moving the `GetConnectionId()` call ahead of the lock in the constructor does not change which value is stored. It only shortens the time the lock is held.

I considered keeping the lookup in `Dispose` and just hoisting `getTransport().GetConnectionId()` into a local before the lock. That would stop the per-element calls. But it would still tie unregistering to the state of the transport at the end of the server's life, and it would call the transport even when the list is empty, which the current lambda does not. A field set at construction avoids both, and it matches what the entry itself holds.

The matching rule stays as it is. Every entry whose `connectId` equals the server's id is removed, not just the first. If two services were registered under the same id, disposing one still unlists both, exactly as today. The comment in `Dispose` says so, and I reword it to say the id is the one the server is listed under, rather than its transport's. A second dispose of the same server finds nothing to remove, unless another server with that id has been registered in the meantime. The current code has the same outcome in that case, so nothing shifts there.

Take an example. The list holds ("scpi", 1, 5) and ("cmd", 2, 7), and the server with id 7 is disposed. Today `RemoveAll` evaluates the lambda twice, which means two calls to `getTransport()` and two to `GetConnectionId()`, and removes the second entry. With the new lines it compares 5 and 7 against the stored 7, makes no transport calls, and removes the same entry. Afterwards `GetServiceCount()` returns 1 in both cases.

`GetServiceData` is the other awkward spot. It declares `success = false`, and inside the lock it reads `s_serviceData[index]` three times. Because the list holds structs, each access copies the whole struct. Then it sets `success = true` or falls into an else branch that assigns null, -1 and -1 with a comment to leave success false, and it returns the flag at the bottom. I would copy the entry once into a local and return true directly from inside the lock. After the lock, the out-of-range path assigns null, -1 and -1 and returns false. Every path still assigns all three out parameters before returning, so definite assignment holds.

The bounds check itself stays exactly `index >= 0 && index < s_serviceData.Count`. With the same two entries, `GetServiceData(1, ...)` gives "cmd", 2, 7 and true before and after the change. `GetServiceData(2, ...)` and `GetServiceData(-1, ...)` both give null, -1, -1 and false before and after. The comment describing that contract moves down to sit beside the code that implements it. The manager that first checks `index < RpcServer.GetServiceCount()` and then calls `GetServiceData` therefore sees no difference.

`GetServiceCount` gets the same treatment in small form. The `retVal` local and its assignment under the lock go away, and the count is returned from inside the lock. Returning from within a `lock` still releases it, so the list is read under the lock exactly as before. The doc comment on `s_serviceData` promises that every read and write is locked, and all four places that touch the list still honour that.

The last point is cosmetic but belongs with the rest. The `#region RpcServerData structure` marker currently opens outside the class, before `internal abstract class RpcServer`, while its `#endregion` sits inside the class after `s_serviceData`. I move the opening marker inside the class brace so the region wraps just the struct and the list, which is what its name says. This has no effect on compilation, but the region now actually nests.

No public name changes. `GetServiceCount`, `GetServiceData`, `serviceThread`, `dispatch`, `beginResponse`, `endResponse` and `stop` keep their signatures. The subclasses in the RpcServices folder and the firmware stubs are untouched. The new field is private, so subclasses cannot collide with it even if one of them already declares a field by the same name. The header comment's claim that disposing removes the server's entry stays true.

A test should register two servers with distinct ids, dispose one, and check that the count drops by one and that the surviving index reports the other server's name, revision and id. A second case should register two servers sharing an id and confirm that disposing either one unlists both. A third should call `GetServiceData` with -1 and with Count, expecting false plus null, -1 and -1. Finally, a transport stub that counts `GetConnectionId` calls can pin down that disposing a server asks for the id no more times than construction did.

@@ -13,10 +13,10 @@
 
 namespace Agilent.SS.Host.Compact.Rpc
 {
-    #region RpcServerData structure
-
     internal abstract class RpcServer : RpcTransactor
     {
+        #region RpcServerData structure
+
         private struct RpcServerData
         {
             public string name;
@@ -37,18 +37,17 @@
 
         #endregion
 
+        /* the connection id this server is listed under, read once from the transport */
+        private readonly int m_connectId;
         private bool m_receiveConnections;
 
         public RpcServer(string name, int revision, IRpcTransport transport)
             : base(revision, transport)
         {
+            m_connectId = transport.GetConnectionId();
             lock (s_serviceData)
             {
-                RpcServerData data = new RpcServerData (
-                    name, 
-                    revision,
-                    transport.GetConnectionId());
-                s_serviceData.Add(data);
+                s_serviceData.Add(new RpcServerData(name, revision, m_connectId));
             }
 
             m_receiveConnections = true;
@@ -97,9 +96,9 @@
         {
             lock (s_serviceData)
             {
-                // Every entry whose connection id matches this server's transport is removed, so
-                // two services registered with the same id would both be unlisted.
-                s_serviceData.RemoveAll(data => data.connectId == getTransport().GetConnectionId());
+                // Every entry listed under the connection id this server registered with is
+                // removed, so two services registered with the same id would both be unlisted.
+                s_serviceData.RemoveAll(data => data.connectId == m_connectId);
             }
             base.Dispose(fromDisposeFunc);
         }
@@ -131,39 +130,32 @@
 
         public static int GetServiceCount()
         {
-            int retVal = 0;
             lock (s_serviceData)
             {
-                retVal = s_serviceData.Count;
+                return s_serviceData.Count;
             }
-            return retVal;
         }
         public static bool GetServiceData(int index, out String name,
             out int rev, out int connectId)
         {
-            bool success = false;
-
             lock (s_serviceData)
             {
-                // An index outside 0 to Count-1 returns false, with the outputs set to null, -1
-                // and -1.
                 if (index >= 0 && index < s_serviceData.Count)
                 {
-                    name = s_serviceData[index].name;
-                    rev = s_serviceData[index].revision;
-                    connectId = s_serviceData[index].connectId;
-                    success = true;
-                }
-                else
-                {
-                    name = null;
-                    rev = -1;
-                    connectId = -1;
-                    /* leave success false */
+                    RpcServerData data = s_serviceData[index];
+                    name = data.name;
+                    rev = data.revision;
+                    connectId = data.connectId;
+                    return true;
                 }
             }
 
-            return success;
+            // An index outside 0 to Count-1 returns false, with the outputs set to null, -1
+            // and -1.
+            name = null;
+            rev = -1;
+            connectId = -1;
+            return false;
         }
     }
 }
